A bag entry in the bag_slots reply whose slot number is missing or unusable is currently treated as the bag in slot 0. It can hide the bag that really is in slot 0, and if that slot is empty it shows a bag there that the reply never placed. Bags without a usable slot number should be left out of the container, so they no longer count towards it being full. A slot sent as 0 must still work, unreadable values in a bag's other fields must not cost it its place, and malformed replies must still not throw.

ReadContainer builds every EquippedBag with Int(b, "bag_slot"), and Int answers 0 for anything it cannot read: a missing property, a string, a fraction, or a number too large for an int. For a tier that is a tolerable default. For a slot it is not, because 0 is a value that At can be asked for. The parser turns "the reply did not say where this bag is" into "this bag is in slot 0", and nothing downstream can tell the two apart.

The damage shows in At, which returns the first bag with a matching slot and does not detect duplicates. Take a bags array of {"tier":2,"item":"sack"} followed by {"bag_slot":0,"tier":4,"item":"satchel"}. Today both end up with BagSlot 0, and At(0) returns the sack, so the satchel that was properly placed cannot be reached by slot. Once slotless bags are left out, the list holds only the satchel and At(0) returns it. With the sack alone in the array, At(0) gives the sack today and will give null, which is the honest answer.

The cause is that Int folds failure into a value, so the fix has to keep the failure visible for this one field. I split the reading into TryInt, which reports whether a whole number that fits an int was there, and let Int sit on top of it with its fallback of 0. That way the two cannot drift apart on what counts as readable, and every field still read through Int gets the same result as before, including 0 for 2.5 and 3000000000.

Checking for Int(b, "bag_slot") == 0 after the fact is not an option, since it would throw away legitimate bags in slot 0. I also consider keeping the bag with a marker slot such as -1. That preserves the count, but it puts a number into BagSlot that code elsewhere may use as a position or an index, and each such place would have to learn about it. The loop already passes over entries it cannot use with a continue, so leaving out a bag that has no usable position follows the pattern that is there.

Leaving a bag out has one consequence beyond At: IsFull compares Bags.Count with MaxBags. A container with max_bags 2 and the two bags above is full today and will not be full afterwards. I accept that, because the list is meant to hold bags with a known place, but it is a visible difference, so the comment on IsFull says so. If a caller uses IsFull to decide whether another bag may be equipped, the server presumably still has the final word; that is worth checking.

The edge cases follow from what TryGetInt32 accepts. A bag_slot of "1" as a string, null, 1.5 or 3000000000 all mean the bag is left out. So does 2.0, because TryGetInt32 does not take a number written with a decimal point; today such a bag lands in slot 0, which is wrong as well. Negative whole numbers are readable and pass through unchanged, since I have no basis here for deciding the valid range. The kind check stays in front of TryGetInt32, which throws on an element that is not a number.

The session state appends whatever Parse returns to its own list, and the row drawing takes a BagContainer that may be null. Neither needs to change, because the types and signatures stay as they are and only the contents of Bags differ for faulty entries. The comments on the bag loop and in the file header do need mending, as both describe a fallback to zero without exception.

A test should pin the sack and satchel example in both orders, expecting one bag and the satchel from At(0). It should also cover an explicit slot 0 surviving, a bag with a good slot but an unreadable tier staying in the list with tier 0, each unreadable form of bag_slot being left out without an exception, and IsFull turning false when the only surplus bag has no slot.

@@ -2,8 +2,10 @@
  * Turns the JSON reply of the bag_slots op into records. Parse walks the "containers" array, and
  * ReadContainer builds one BagContainer per object together with its EquippedBag list. Int and Str
  * read fields leniently, so malformed input becomes an empty list, zero or an empty string instead
- * of an exception. For finds a container by kind and BagContainer.At finds a bag by slot, and each
- * returns the first match of a linear scan.
+ * of an exception. A bag's slot is the one field without such a fallback: it is read with TryInt,
+ * and a bag that has no readable slot is left out, because zero would be taken for a slot number.
+ * For finds a container by kind and BagContainer.At finds a bag by slot, and each returns the first
+ * match of a linear scan.
  */
 using System.Text.Json;
 
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Returns the first bag with a matching slot, or null when none matches; duplicate slots are
-    /// not detected.
+    /// not detected. In a parsed container a match on 0 is always a bag that was sent with slot 0,
+    /// never one whose slot could not be read.
     /// </summary>
     public EquippedBag? At(int bagSlot)
     {
@@ -46,6 +49,7 @@
 
     /// <summary>
     /// A container parsed without max_bags gets 0 here and so counts as full even with no bags.
+    /// Bags that were left out for want of a readable slot do not count.
     /// </summary>
     public bool IsFull => Bags.Count >= MaxBags;
 }
@@ -115,9 +119,15 @@
                 {
                     continue;
                 }
-                // Each field is read with the lenient helpers, so a bag with a missing slot lands
-                // at slot 0.
-                bags.Add(new EquippedBag(Int(b, "bag_slot"), Int(b, "tier"), Str(b, "item"))
+                // A bag without a readable slot is left out: at a fallback of 0 it would pass for
+                // the bag in slot 0 and could hide the real one. A slot sent as 0 is kept.
+                if (!TryInt(b, "bag_slot", out var slot))
+                {
+                    continue;
+                }
+                // Tier and item are read with the lenient helpers, so a bad value there does not
+                // cost the bag its place.
+                bags.Add(new EquippedBag(slot, Int(b, "tier"), Str(b, "item"))
                 {
                     Catalog = ItemCatalogData.Read(b)
                 });
@@ -139,10 +149,22 @@
     {
         // Missing, non-numeric, fractional or out-of-range values become 0, e.g. 2.5 or 3000000000
         // both read as 0.
-        return o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number &&
-               v.TryGetInt32(out var i)
-            ? i
-            : 0;
+        return TryInt(o, name, out var i) ? i : 0;
+    }
+
+    /// <summary>
+    /// Reads a whole number that fits an int. Returns false where Int would fall back to 0, so the
+    /// caller can tell an unreadable value from a real 0.
+    /// </summary>
+    private static bool TryInt(JsonElement o, string name, out int value)
+    {
+        // TryGetInt32 throws on an element that is not a number, so the kind is checked first.
+        if (o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number)
+        {
+            return v.TryGetInt32(out value);
+        }
+        value = 0;
+        return false;
     }
 
     private static string Str(JsonElement o, string name)
